Every touch that lands on a mini game item clones the whole effect object in that same frame, right when the player expects a response. On phones this is the most expensive moment to do it, and quick tapping repeats the cost each time. Showing a touch effect should normally need no cloning in the frame of the touch. Touches that cannot show anything, because the game is paused or no effect is chosen, should not cost a physics query either. What the player sees must stay the same, including for effects whose template is active.

The expensive step sits in ShowCleanFx. Once it knows gameEff is not null, it calls Instantiate(gameEff) and goes on to parent the result. Cloning a GameObject copies its whole hierarchy with every component on it, and for a touch effect that probably means particle systems or animated sprites. All of it happens inside the frame in which the finger lands, which is exactly the frame where a hitch is noticed.

There is a smaller waste in Update. For a touch in its Began phase it builds a ray, runs Physics.Raycast without a distance limit, and only after a hit looks at Time.timeScale. If that is 0 it returns, so the query was for nothing. The same holds when gameEff is null: ShowCleanFx returns immediately, but by then the raycast has been paid for.

My first thought is an ordinary pool that takes finished effects back. I don't trust it here, because nothing in this code says how an effect ends. A copy may destroy itself, switch itself off or simply stay. A recycled copy would also carry whatever scale, colour or script state its last run left behind, and its Start would not run a second time. That could change what the player sees.

What I can do safely is move the cloning earlier. The comment in ShowCleanFx says the copy is activated explicitly because the template may be inactive, and that is the useful hint: a clone of an inactive object is itself inactive, its scripts have not awakened, and it can wait unseen until it is needed. Each copy is still used exactly once, so every effect starts as fresh as it does now.

So I keep a small stock of such copies per effect, three at most. Update tops it up by one per frame, and only in frames where Input.touchCount is 0. One per frame spreads the work out, and keeping it to frames without a finger on the screen means it never competes with the handling of a touch. Three is a judgement: enough for a quick burst of taps, while the idle memory stays at six copies even when both effects have been used.

An active template needs care. Cloning it ahead of time would produce an active copy at once, and the effect would play with no touch behind it. The test has to be activeSelf and not activeInHierarchy, because the clone is created without a parent and only its own flag counts. For such a template I prepare nothing, and a touch clones on the spot as it does today. That case gains nothing from the stock, but it stays correct.

The same fallback covers an empty stock. If ChangeEff1 runs and a finger lands before any idle frame has passed, or several fingers land faster than idle frames come round, taking a copy simply instantiates one. No touch loses its effect for want of a prepared copy; the worst case is the present cost.

Take touchEff as an inactive object, with ChangeEff1 called and three frames passing without a finger. The stock goes 1, 2, 3 and stops there. A tap on an item now calls Instantiate during the touch; afterwards it dequeues a ready copy and leaves 2, and the next frame without a finger brings it back to 3. A fourth landing touch with no idle frame in between finds 0 and clones directly.

Take a paused game as the second example, with Time.timeScale at 0 and a finger landing on an item. Today the ray is built, Physics.Raycast reports the hit, and then Update returns. With the check placed ahead of the ray, Update returns straight away and no query runs. The visible result is identical: no effect appears. With gameEff null and the game running, the early return likewise replaces a raycast that could only end in the null check of ShowCleanFx.

I leave the parenting where it is, at the moment of the touch. Parenting the spares in advance would put hidden children under the template's parent, where other code might count them, and it could alter the sibling order. Waiting at the scene root avoids both, and the later assignment behaves as it does on a new clone. The null check in ShowCleanFx stays as well, since the method can probably be reached by a message.

Switching effects must not mix up the copies. ChangeEff1 and ChangeEff2 each get their own stock, so going back and forth between the two throws nothing away. touchEff and touchEff2 are public, though, and something may assign another object to them at runtime. Each stock therefore remembers its template, and when a switch brings a different one it destroys the leftovers first. Without that, a touch could show the previous effect.

Unused spares also need an owner. As they sit at the scene root, they would outlive the controller if it alone were destroyed, so OnDestroy clears both stocks. The reverse can happen too: a scene unload may destroy waiting copies while the controller survives. Taking a copy therefore skips any that compare equal to null and moves on to the next, or clones if none is left.

One difference remains that I accept. A spare is a snapshot of the template from when it was prepared, so if some code recolours or rescales the template object itself between two touches, up to three effects would still show the older look. Nothing in the lines I am working on does that, but it still has to be checked against whatever holds a reference to these templates. I also leave the tag comparison alone; its cost is tiny beside a clone, and it isn't the problem here.

Tests should pin down the observable side. With an inactive template, idle frames must produce no more than three inactive copies, and a touch must activate one of them without creating another object. With an active template, idle frames must create nothing and a touch must still show an effect. I would also cover a touch straight after ChangeEff1, a reassigned touchEff followed by ChangeEff1, a paused touch that shows nothing, and the removal of the spares when the controller is destroyed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns a copy of the current touch effect where each new touch hits a MiniGameItem. Touches are
@@ -27,6 +28,12 @@
 	private Vector3 hitPoint;
 	
 	private GameObject gameEff;
+
+	// One stock per effect, so switching back and forth keeps the copies already made.
+	private readonly SpareEffs spareEffs1 = new SpareEffs();
+	private readonly SpareEffs spareEffs2 = new SpareEffs();
+	// The stock that belongs to gameEff. Both are set together in UseEff.
+	private SpareEffs gameSpares;
 	
 	public GameObject touchEff;
 	public GameObject touchEff2;
@@ -60,6 +67,11 @@
 	{
         if( !bActionStart )
             return; 
+
+		// Copies are made while no finger is down, at most one per frame, so that a touch only has
+		// to activate one.
+		if( Input.touchCount == 0 && gameSpares != null )
+			gameSpares.PrepareOne();
 
 		// 단일 터치 입력이 있으면
 		if( Input.touchCount > 0 )
@@ -69,18 +81,17 @@
 			// 손가락을 처음 댔을 때 한번만 판단한다.
 			if( touchItem.phase == TouchPhase.Began )
 			{
+				// While Time.timeScale is 0, or before an effect is set, the touch is dropped and
+				// no effect spawns. Checked first so that such a touch costs no raycast.
+				if( Time.timeScale == 0 || gameEff == null )
+					return;
+
 				// 터치된 손가락의 스크린 좌표로 ray를 생성
 				ray = cam.ScreenPointToRay(touchItem.position);
 
 				// 발사된 ray에 뭔가 터치된게 있으면
 				if( Physics.Raycast(ray, out hit) )
 				{
-                    // While Time.timeScale is 0 the touch is dropped and no effect spawns.
-                    if(Time.timeScale == 0)
-                    {
-                        return;
-                    }
-
 					if( hit.transform.gameObject.tag == "MiniGameItem" )
 					{
 						// hitPoint must be stored before ObjectTouch, because ShowCleanFx places
@@ -124,7 +135,7 @@
 		// copy.
 		if (gameEff == null)
 			return;
-		GameObject newObj = Instantiate(gameEff) as GameObject;
+		GameObject newObj = gameSpares.Take();
 		// The copy takes the template's parent so it sits in the same hierarchy. It is activated
 		// explicitly because the template may be inactive.
 		newObj.transform.parent = gameEff.transform.parent;
@@ -138,17 +149,80 @@
 	void ChangeEff1()
 	{
 		ActionStart();
-		gameEff = touchEff;
+		UseEff(touchEff, spareEffs1);
 	}
 	
 	void ChangeEff2()
 	{
 		ActionStart();
-		gameEff = touchEff2;
+		UseEff(touchEff2, spareEffs2);
+	}
+
+	void UseEff(GameObject v_eff, SpareEffs v_spares)
+	{
+		v_spares.SetTemplate(v_eff);
+		gameEff = v_eff;
+		gameSpares = v_spares;
 	}
 	
 	void ShowEndEff()
 	{
 		endEff.SetActive(true);
 	}
+
+	void OnDestroy()
+	{
+		// Unused copies wait at the scene root, so they do not go away with this object.
+		spareEffs1.Clear();
+		spareEffs2.Clear();
+	}
+
+	/// <summary>
+	/// Inactive copies of one effect template, made ahead of the touches that will show them. Each
+	/// copy is handed out once and never comes back.
+	/// </summary>
+	private class SpareEffs
+	{
+		private const int MaxSpares = 3;
+
+		private readonly Queue<GameObject> copies = new Queue<GameObject>(MaxSpares);
+		private GameObject template;
+
+		public void SetTemplate(GameObject v_template)
+		{
+			if (template == v_template)
+				return;
+			// The waiting copies show the previous template.
+			Clear();
+			template = v_template;
+		}
+
+		public void PrepareOne()
+		{
+			if (copies.Count >= MaxSpares || template == null)
+				return;
+			// A copy of an active template would start playing at once, without a touch.
+			if (template.activeSelf)
+				return;
+			copies.Enqueue(Instantiate(template) as GameObject);
+		}
+
+		public GameObject Take()
+		{
+			while (copies.Count > 0)
+			{
+				GameObject copy = copies.Dequeue();
+				// A waiting copy may have been destroyed along with its scene.
+				if (copy != null)
+					return copy;
+			}
+			return Instantiate(template) as GameObject;
+		}
+
+		public void Clear()
+		{
+			while (copies.Count > 0)
+				Destroy(copies.Dequeue());
+		}
+	}
 }
